When a locally controlled unit crosses more than one piece of level geometry in a physics step, only the earliest crossing is undone. The torso can be left under the floor because the head hit a wall first, and the next sweep then starts from the wrong side, so that body is never brought back. After a recovery, any core body still on the far side of a surface should be brought back within the same step, losing its speed into that surface too. The work per step must stay bounded, and a step with a single crossing should end as it does today.

FixedUpdate sweeps each core body from its recorded centre to its present one, keeps the hit with the smallest fraction t over all bodies, and calls RecoverRagdoll once. That call shifts the whole unit by one vector and strips one normal's inward velocity from the rigs. The shift is worked out from the winning body's own motion, so it is right for that body and only a guess for the others. In a ragdoll, the head, torso and main rig can move quite differently within one step.

What makes this lasting is the recording at the end. PreviousCenter is taken from wherever each collider stands after the recovery, whether or not it is still behind something. A torso left under the floor therefore starts its next sweep under the floor, and CrossedSurface needs a start in front of the plane, so that floor is not found again for it. The same can happen with one wall, when the torso has gone further through it than the head.

Take a wall at x = 0.5 facing (-1,0,0), a floor at y = 0, and a sweep radius of 0.1, with both moves accepted by IsPhysicalStep. The head goes from (0,1.6,0) to (1,1.6,0), touches at 0.4 and gets t = 0.38. The torso drops from (0,0.5,0) to (0,-0.3,0), also touches at 0.4, and gets t = 0.475. The head wins, the correction is (-0.62,0,0), and the torso ends at (-0.62,-0.3,0), still 0.3 below the floor. That is the centre which gets recorded today.

The natural cure is to look again after recovering: sweep from the same recorded centres to the corrected ones, and recover once more if something is still crossed. Collecting every hit in one sweep and merging the shifts is the other option, but the first shift changes which crossings remain and may itself carry a body through something new. A fresh sweep answers both questions. RecoverRagdoll already ends with Physics.SyncTransforms, so the collider bounds and the scene should be current for the next look.

Repeating the present correction unchanged would not work well, though. In the example the torso's second sweep runs from (0,0.5,0) to (-0.62,-0.3,0), and backing up along that line also moves the unit about 0.32 in x. The head would go from 0.38 to about 0.70, through the wall again. So from the second pass on I keep only the part of the correction along the surface normal. The shift becomes roughly (0,0.416,0), the torso rests near y = 0.116, and the head keeps x = 0.38. The first pass still goes back along the motion, so a lone crossing gives the same position and velocity as now.

Speed needs care as well. The sweep passes the rig's current speed to IsPhysicalStep, which turns down moves too long for the speeds it is given. After one recovery that velocity may have lost its inward part, so a body thrown hard at a wall could look too slow for the distance it really covered and be skipped on the second look. I read the speed once before any recovery and use it for every pass. PreviousSpeed is still recorded afterwards from the remaining velocity.

The loop needs a limit, since surfaces meeting at a sharp angle can push the unit back and forth. Three passes cover a floor and two walls, and there are at most three kinds of core body. If a crossing is left after the third, the centres are recorded as they stand, which is today's outcome for a second crossing. A step with no crossing still costs one round of sweeps; only a step that recovers pays for more.

The sweep moves into its own method, since it now runs several times. The test for whether a body can be tracked also becomes shared, because the start of the step and the recording both need it. An untracked body loses HasPrevious before the first pass, which has the same effect as the existing early continue. The full-buffer fallback, the 1 mm contact rule and the 2 cm back-off carry over as they are, and so does the refusal of a non-finite correction.

IsPhysicalStep, CrossedSurface and RemoveInwardVelocity are called directly from the battle tests, so their signatures and results stay put. A new test should build the wall and floor case and check that the torso ends above the floor while the head stays short of the wall. A second should pin a lone oblique crossing to its present position, so that the normal-only shift never leaks into the first pass. A third could let a body lose its speed in the first pass and still be recovered in the second.

@@ -3,8 +3,10 @@
  * collects the unit's own rigidbodies that carry a solid primitive collider. While the plugin is
  * enabled and the unit is locally controlled, each FixedUpdate sphere-casts the core bodies (main
  * rig, torso, head) from last step's centre to the current one. If any crossed an environment
- * surface, the whole unit is moved back along the earliest hit. Centres are recorded after every
- * step and cleared whenever tracking pauses, so each sweep covers one uninterrupted step.
+ * surface, the whole unit is moved back along the earliest hit. The sweep is then repeated for a
+ * limited number of passes, and a crossing that is still left pushes the unit straight off that
+ * surface. Centres are recorded after every step and cleared whenever tracking pauses, so each
+ * sweep covers one uninterrupted step.
  */
 using Landfall.TABS;
 using System;
@@ -21,9 +23,15 @@
     internal sealed class FastUnitCollisionGuard : MonoBehaviour {
         /// <summary>
         /// PreviousCenter and PreviousSpeed are only meaningful while HasPrevious is true; Core
-        /// bodies are the only ones swept.
+        /// bodies are the only ones swept. StepSpeed is the speed at the start of the current
+        /// FixedUpdate, before any recovery.
         /// </summary>
-        private sealed class Body { internal Rigidbody Rig; internal Collider Collider; internal bool HasPrevious, Core; internal Vector3 PreviousCenter; internal float PreviousSpeed; }
+        private sealed class Body { internal Rigidbody Rig; internal Collider Collider; internal bool HasPrevious, Core; internal Vector3 PreviousCenter; internal float PreviousSpeed, StepSpeed; }
+        /// <summary>
+        /// Enough for a corner of a floor and two walls; surfaces at a sharp angle could otherwise
+        /// push the unit back and forth without end.
+        /// </summary>
+        private const int MaxRecoveryPasses = 3;
         private readonly List<Body> _bodies = new List<Body>(); private readonly RaycastHit[] _hits = new RaycastHit[48]; private Unit _unit; private Rigidbody[] _rigs; private Vector3[] _positions;
         /// <summary>
         /// Rigidbodies of nested units and of anything under a Holdable are skipped, and so are
@@ -33,16 +41,19 @@
         /// </summary>
         internal void Initialize(Unit unit){ResetSweep();_unit=unit;_bodies.Clear();if(unit==null)return;_rigs=unit.GetComponentsInChildren<Rigidbody>(true);_positions=new Vector3[_rigs.Length];foreach(Rigidbody rig in _rigs){if(rig==null||rig.GetComponentInParent<Unit>()!=unit||rig.GetComponentInParent<Holdable>()!=null)continue;Collider core=null;foreach(Collider c in rig.GetComponentsInChildren<Collider>(true)){if(c.attachedRigidbody!=rig||c.isTrigger)continue;if(c is SphereCollider||c is CapsuleCollider||c is BoxCollider){core=c;break;}}if(core==null)continue;_bodies.Add(new Body{Rig=rig,Collider=core,Core=rig==unit.data?.mainRig||rig.transform==unit.data?.torso||rig.transform==unit.data?.head});}}
         private void FixedUpdate(){if(!BetterTracingPlugin.IsEnabled()||!TracingGeometry.IsLocallyControlled(_unit)){ResetSweep();return;}
-            float shortest=1f;Vector3 correction=Vector3.zero,normal=Vector3.zero;
-            // The radius is three quarters of the smallest extent, clamped to 0.035–0.75; extents
-            // (0.2, 0.3, 0.1) give 0.075. A full 48-hit buffer may have dropped hits, so the cast
-            // is repeated with SphereCastAll. A hit within 1 mm is treated as contact at the
-            // start. t backs off 2 cm: a hit at 0.5 on a 1.0 move gives t 0.48.
-            foreach(Body body in _bodies){Rigidbody rig=body.Rig;if(rig==null||body.Collider==null||!body.Collider.enabled||rig.isKinematic||!rig.detectCollisions){body.HasPrevious=false;continue;}Vector3 center=body.Collider.bounds.center,extents=body.Collider.bounds.extents;float radius=Mathf.Clamp(Mathf.Min(extents.x,Mathf.Min(extents.y,extents.z))*.75f,.035f,.75f),speed=rig.velocity.magnitude;if(body.Core&&body.HasPrevious&&IsPhysicalStep(body.PreviousCenter,center,body.PreviousSpeed,speed,Time.fixedDeltaTime,radius)){Vector3 motion=center-body.PreviousCenter;float distance=motion.magnitude;int count=Physics.SphereCastNonAlloc(body.PreviousCenter,radius,motion/distance,_hits,distance,~0,QueryTriggerInteraction.Ignore);RaycastHit[] found=count==_hits.Length?Physics.SphereCastAll(body.PreviousCenter,radius,motion/distance,distance,~0,QueryTriggerInteraction.Ignore):_hits;if(found!=_hits)count=found.Length;for(int h=0;h<count;h++){RaycastHit hit=found[h];if(!TracingGeometry.IsEnvironment(hit.collider,_unit,body.Collider)||hit.distance<=.001f||!CrossedSurface(body.PreviousCenter,center,hit.point,hit.normal))continue;float t=Mathf.Clamp01((hit.distance-.02f)/distance);if(t<shortest){shortest=t;correction=body.PreviousCenter+motion*t-center;normal=hit.normal;}}}}
-            // Only the single earliest crossing across all bodies is corrected.
-            if(shortest<1f&&TracingGeometry.IsFinite(correction))RecoverRagdoll(correction,normal);
+            // Read before any recovery takes velocity away, so every pass judges the step by the
+            // speed that produced it.
+            foreach(Body body in _bodies){body.HasPrevious&=IsTracked(body);if(body.HasPrevious)body.StepSpeed=body.Rig.velocity.magnitude;}
+            // Each pass corrects the earliest crossing that is left. Later passes move along the
+            // normal only, so they do not carry the unit back through a surface already handled.
+            for(int pass=0;pass<MaxRecoveryPasses;pass++){
+                Vector3 correction,normal;
+                if(!FindEarliestCrossing(out correction,out normal))break;
+                if(pass>0)correction=Vector3.Project(correction,normal);
+                RecoverRagdoll(correction,normal);
+            }
             // Recorded after any recovery, so the next sweep starts from the corrected position.
-            foreach(Body body in _bodies){body.HasPrevious=body.Rig!=null&&body.Collider!=null&&body.Collider.enabled&&!body.Rig.isKinematic&&body.Rig.detectCollisions;if(body.HasPrevious){body.PreviousCenter=body.Collider.bounds.center;body.PreviousSpeed=body.Rig.velocity.magnitude;}}
+            foreach(Body body in _bodies){body.HasPrevious=IsTracked(body);if(body.HasPrevious){body.PreviousCenter=body.Collider.bounds.center;body.PreviousSpeed=body.Rig.velocity.magnitude;}}
         }
         /// <summary>
         /// Rejects tiny moves and teleport-sized jumps. With speeds 5 and 8 and a step of 0.02,
@@ -60,13 +71,39 @@
         /// becomes (0,0,2).
         /// </summary>
         internal static Vector3 RemoveInwardVelocity(Vector3 velocity,Vector3 normal){float inward=Vector3.Dot(velocity,normal);return inward<0?velocity-normal*inward:velocity;}
+        private static bool IsTracked(Body body){return body.Rig!=null&&body.Collider!=null&&body.Collider.enabled&&!body.Rig.isKinematic&&body.Rig.detectCollisions;}
+        /// <summary>
+        /// Sweeps the core bodies to where they stand now. The correction takes the body with the
+        /// earliest crossing back along its own motion to just before the hit.
+        /// </summary>
+        private bool FindEarliestCrossing(out Vector3 correction,out Vector3 normal){
+            float shortest=1f;correction=Vector3.zero;normal=Vector3.zero;
+            // The radius is three quarters of the smallest extent, clamped to 0.035–0.75; extents
+            // (0.2, 0.3, 0.1) give 0.075. A full 48-hit buffer may have dropped hits, so the cast
+            // is repeated with SphereCastAll. A hit within 1 mm is treated as contact at the
+            // start. t backs off 2 cm: a hit at 0.5 on a 1.0 move gives t 0.48.
+            foreach(Body body in _bodies){
+                if(!body.Core||!body.HasPrevious)continue;
+                Vector3 previous=body.PreviousCenter,center=body.Collider.bounds.center,extents=body.Collider.bounds.extents;
+                float radius=Mathf.Clamp(Mathf.Min(extents.x,Mathf.Min(extents.y,extents.z))*.75f,.035f,.75f);
+                if(!IsPhysicalStep(previous,center,body.PreviousSpeed,body.StepSpeed,Time.fixedDeltaTime,radius))continue;
+                Vector3 motion=center-previous;float distance=motion.magnitude;
+                int count=Physics.SphereCastNonAlloc(previous,radius,motion/distance,_hits,distance,~0,QueryTriggerInteraction.Ignore);RaycastHit[] found=_hits;
+                if(count==_hits.Length){found=Physics.SphereCastAll(previous,radius,motion/distance,distance,~0,QueryTriggerInteraction.Ignore);count=found.Length;}
+                for(int h=0;h<count;h++){
+                    RaycastHit hit=found[h];if(!TracingGeometry.IsEnvironment(hit.collider,_unit,body.Collider)||hit.distance<=.001f||!CrossedSurface(previous,center,hit.point,hit.normal))continue;
+                    float t=Mathf.Clamp01((hit.distance-.02f)/distance);if(t<shortest){shortest=t;correction=previous+motion*t-center;normal=hit.normal;}
+                }
+            }
+            return shortest<1f&&TracingGeometry.IsFinite(correction);
+        }
         private void RecoverRagdoll(Vector3 correction,Vector3 normal){
             // Positions are captured before the root moves, because moving the root transform also
             // moves the child rigidbodies and the correction would otherwise be applied twice.
             for(int i=0;i<_rigs.Length;i++)if(_rigs[i]!=null)_positions[i]=_rigs[i].position;
             _unit.transform.position+=correction;
-            // SyncTransforms pushes the moved transforms into the physics scene before the next
-            // query.
+            // SyncTransforms pushes the moved transforms into the physics scene, so the next pass
+            // sweeps to the corrected centres.
             for(int i=0;i<_rigs.Length;i++){Rigidbody rig=_rigs[i];if(rig==null||rig.GetComponentInParent<Unit>()!=_unit)continue;rig.position=_positions[i]+correction;if(!rig.isKinematic)rig.velocity=RemoveInwardVelocity(rig.velocity,normal);}Physics.SyncTransforms();
         }
         /// <summary>
